Three tweak entries (Win32PrioritySeparation, FeatureSettingsOverride and the MMCSS Games task) spell out their registry key path twice, once as the key and once in the displayed location. The two copies can drift apart. Each path should be written once, with every resulting value unchanged.

The Win32PrioritySeparation and FeatureSettingsOverride entries carry their full key path as a literal in SubKey and again inside Location. The MMCSS Games entry is half way there: it builds on MmcssProfile, but still repeats the Tasks\Games suffix in both properties. Nothing ties the copies together, so a correction to one could leave the other behind. SubKey is probably what detection reads and Location what the user sees, so a mismatch would show someone a key other than the one inspected, with no compile error to warn about it.

The file already has a remedy in MmcssProfile, a private constant for a shared path, so I follow it with one constant per remaining repeated path. The Games path is composed from MmcssProfile so that the profile root also stays in one place. I considered deriving Location from Hive, SubKey and ValueName, but the Games entry has no ValueName and its location ends at the key, so a general rule would need a special case. That is more machinery than three paths justify.

The results have to stay identical, and the backslashes are where that could go wrong. The constants have no trailing separator, so Location supplies one after HKLM and one before the value name. For Win32PrioritySeparation, SubKey is SYSTEM\CurrentControlSet\Control\PriorityControl and Location is HKLM\SYSTEM\CurrentControlSet\Control\PriorityControl\Win32PrioritySeparation, both today and afterwards. For the Games task, Location is HKLM\ followed by the profile path and \Tasks\Games in both forms, with nothing after it. The space in Session Manager and in Memory Management must survive as well.

The detector goes through Tweaks, and the constants are private, so callers have nothing to adapt to. The bit test on FeatureSettingsOverride is unaffected. A useful test would pin SubKey and Location for these three ids as complete literal strings, since comparing one against the other would miss a mistake in the shared constant.

@@ -6,6 +6,9 @@
 public class TweakCatalogue
 {
     private const string MmcssProfile = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+    private const string MmcssGamesTask = MmcssProfile + @"\Tasks\Games";
+    private const string PriorityControl = @"SYSTEM\CurrentControlSet\Control\PriorityControl";
+    private const string MemoryManagement = @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management";
     private const string MmcssUrl = "https://learn.microsoft.com/en-us/windows/win32/procthread/multimedia-class-scheduler-service";
 
     public IReadOnlyList<TweakDefinition> Tweaks { get; } = new[]
@@ -41,8 +44,8 @@
         new TweakDefinition
         {
             Id = "win32-priority-separation", Title = "Win32PrioritySeparation", Kind = "RegistryDword",
-            Hive = "HKLM", SubKey = @"SYSTEM\CurrentControlSet\Control\PriorityControl", ValueName = "Win32PrioritySeparation", ExpectedDefaultDword = 2,
-            Location = @"HKLM\SYSTEM\CurrentControlSet\Control\PriorityControl\Win32PrioritySeparation",
+            Hive = "HKLM", SubKey = PriorityControl, ValueName = "Win32PrioritySeparation", ExpectedDefaultDword = 2,
+            Location = @"HKLM\" + PriorityControl + @"\Win32PrioritySeparation",
             WindowsDefault = "2 (short, variable time slices with a foreground boost)",
             WhyPlacebo = "The default already favours the window in front. Other values only reshuffle time-slice lengths, with no measured gain in games.",
             Verdict = "Placebo", SourceUrl = "https://technet.microsoft.com/library/Cc976120",
@@ -50,9 +53,9 @@
         new TweakDefinition
         {
             Id = "spectre-meltdown-off", Title = "FeatureSettingsOverride (Spectre and Meltdown protections off)", Kind = "RegistryDword",
-            Hive = "HKLM", SubKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", ValueName = "FeatureSettingsOverride",
+            Hive = "HKLM", SubKey = MemoryManagement, ValueName = "FeatureSettingsOverride",
             IsTweakedValue = v => (v & 3) != 0, // only bits 0 and 1 turn protections off; 8 or 72 add some
-            Location = @"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management\FeatureSettingsOverride",
+            Location = @"HKLM\" + MemoryManagement + @"\FeatureSettingsOverride",
             WindowsDefault = "Not set (protections on)",
             WhyPlacebo = "It turns off the CPU side-channel protections. Current CPUs lose little to them, and without them a program can read other programs' memory.",
             Verdict = "Harmful", SourceUrl = "https://support.microsoft.com/help/4073119",
@@ -60,8 +63,8 @@
         new TweakDefinition
         {
             Id = "mmcss-games-priority", Title = "MMCSS Games task priority", Kind = "MmcssTasksGames",
-            Hive = "HKLM", SubKey = MmcssProfile + @"\Tasks\Games",
-            Location = @"HKLM\" + MmcssProfile + @"\Tasks\Games",
+            Hive = "HKLM", SubKey = MmcssGamesTask,
+            Location = @"HKLM\" + MmcssGamesTask,
             WindowsDefault = "GPU Priority 8, Priority 2, Scheduling Category Medium",
             WhyPlacebo = "Windows doesn't use GPU Priority, treats Priority as 2 when the category is High, and only games that register with MMCSS get this task.",
             Verdict = "Placebo", SourceUrl = MmcssUrl,
